A text field's validation can carry a minimum and a maximum value, but the number and date/time checks ignore them. Any parsable input passes, whatever limits the form sets. Both checks should reject values outside the configured limits and tell the user, as they already do for unparsable input.

TextValidation documents MinValue and MaxValue as the limits of a number (decimal) or a date/time (DateTime). FrmValidator never reads them. DateTimeValidation only asks whether DateTime.TryParse succeeds, and it throws the result away with `out _`. NumberValidation does the same with double.TryParse. So a form author can set a range, and it has no effect. With MinValue 0m and MaxValue 100m, the input "150" passes today.

I keep the parsed value instead of discarding it and compare it against the limits. The limits are typed as object, so I only apply one when it actually holds the documented type. For numbers I test `is decimal`, and for date checks I test `is System.DateTime`. A limit that is null, or of some other type, means "no limit on that side", so forms without limits behave exactly as before. For numbers I keep double.TryParse rather than switching to decimal. That way inputs beyond decimal's range still parse as they do now, and I compare against the limit cast to double. The unparsable case keeps its current message and still returns early. The out-of-range case gets its own message, so the user knows the input was understood but is not allowed.

Empty or whitespace text must still pass both checks, so neither check makes a field mandatory. I keep that short-circuit in the range condition too, because otherwise an empty text would be compared as 0 or as default(DateTime). The pattern variables min and max are only used in the branch where the pattern matched, so they are definitely assigned. For a Time check, DateTime.TryParse gives a time-only input today's date. Limits set for a Time field are therefore probably full DateTime values and get compared against that date. Tests should cover "150" failing with limits 0m..100m, and "12.5" passing with those limits, since it still becomes 12,5 under de-AT. They should also cover "1990-01-01" failing with a MinValue of 2000-01-01, blank input passing, and limits of another type being ignored.

The existing comment in NumberValidation stays true. I add one sentence in each method to describe the range rule.

@@ -422,8 +422,14 @@
             // Empty or whitespace input passes, so the date check does not make a field mandatory;
             // parsing uses the current culture.
             var text = field.Value?.ToString();
-            var ok = string.IsNullOrWhiteSpace(text) || System.DateTime.TryParse(text, out _);
-            return Report(ok, field, "Bitte ein gültiges Datum bzw. eine gültige Zeit eingeben.");
+            var date = default(System.DateTime);
+            var ok = string.IsNullOrWhiteSpace(text) || System.DateTime.TryParse(text, out date);
+            if (!ok) return Report(false, field, "Bitte ein gültiges Datum bzw. eine gültige Zeit eingeben.");
+            // A parsed value must lie within MinValue and MaxValue, each applied only when it holds
+            // a DateTime; empty input still passes.
+            var inRange = string.IsNullOrWhiteSpace(text)
+                || (!(validation?.MinValue is System.DateTime min) || date >= min) && (!(validation?.MaxValue is System.DateTime max) || date <= max);
+            return Report(inRange, field, "Datum bzw. Zeit liegt außerhalb des erlaubten Bereichs.");
         }
 
         public static bool NumberValidation(IParserField field, TextValidation validation)
@@ -432,8 +438,14 @@
             // Points are turned into commas before parsing with the de-AT culture, where the comma
             // is the decimal separator, so "12.5" becomes "12,5" and passes as twelve and a half,
             // while "abc" fails.
-            var ok = string.IsNullOrWhiteSpace(text) || double.TryParse(text.Replace('.', ','), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("de-AT"), out _);
-            return Report(ok, field, "Bitte eine Zahl eingeben.");
+            var number = 0d;
+            var ok = string.IsNullOrWhiteSpace(text) || double.TryParse(text.Replace('.', ','), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("de-AT"), out number);
+            if (!ok) return Report(false, field, "Bitte eine Zahl eingeben.");
+            // A parsed number must lie within MinValue and MaxValue, each applied only when it holds
+            // a decimal; empty input still passes.
+            var inRange = string.IsNullOrWhiteSpace(text)
+                || (!(validation?.MinValue is decimal min) || number >= (double)min) && (!(validation?.MaxValue is decimal max) || number <= (double)max);
+            return Report(inRange, field, "Die Zahl liegt außerhalb des erlaubten Bereichs.");
         }
 
         public static bool MaxLengthValidation(IParserField field, TextValidation validation)
